The Visual Basic loader misreads ordinary constant declarations. A typed constant such as "Const MAX_PATH As Long = 260" is listed under the name "MAX_PATH As Long". A string value that contains an apostrophe is cut short at it. A line written as "Const X=5" makes the whole file fail to load with an exception. Constants should be listed by their bare name with their complete value, and every such line should load.

The constant branch of LoadVisualBasic finds the literal " = " with IndexOf. It takes everything between "Const " and that position as the name. It takes everything after it, up to the first apostrophe, as the value. That causes three problems. First, when the declaration carries an As clause, the clause ends up in the name. Second, Split('\'') cannot tell a comment apostrophe from one inside a string literal. Third, when the equals sign has no surrounding spaces, IndexOf returns -1. Substring(_equals + 3) then quietly starts at index 2, and Substring(6, _equals - 6) is called with a length of -7. That throws ArgumentOutOfRangeException, which escapes Load, so the user gets no data set at all because of a single line.

Some examples. "Const MAX_PATH As Long = 260 ' limit" gives name "MAX_PATH As Long" and value "260" today. "Const QUOTE = "it's"" gives value "\"it" today. "Const X=5" throws today. With the fix, these give "MAX_PATH" with "260", "QUOTE" with "\"it's\"", and "X" with "5".

The fix has two parts. The name should be the first word after "Const ". That word is the identifier whether or not an As clause follows and whatever spacing surrounds the equals sign. I search for a plain '=' instead of " = ". An identifier or As clause cannot contain '=', so the first one always separates name from value, even if the value itself contains an equals sign. Comment stripping needs to know whether the scan is inside quotes. I could special-case values that start with a quote, but that misses concatenations such as "a'" & "b". A small helper that toggles a flag on each double quote and cuts at the first apostrophe seen outside quotes handles every case. A doubled "" inside a literal toggles twice, so the flag comes out right.

Edge cases. A line beginning with "Const " but with no '=' after the keyword is not a usable constant. I skip it, the same way the loop already skips lines that match none of the kinds, rather than letting it throw. A line whose name part trims to nothing is skipped as well, so no rows with empty names appear. The value is still trimmed as before, so "Const X = 5" keeps producing exactly "X" and "5". The Type, Enum and Declare branches stay as they are. The comment above the constant branch needs updating to describe the new rules.

A test should load a file containing a typed constant, a constant without spaces around '=', and a string constant with an apostrophe plus a trailing comment. It should check each row's Name and data. It should also check that a bare "Const X" line does not throw and adds no row.

@@ -75,12 +75,18 @@
 
         if (_line.StartsWith("Const "))
         {
-          // The name runs from after "Const " to " = ", and the value is cut at the first
-          // apostrophe. For example, "Const MAX_PATH = 260 ' limit" gives name "MAX_PATH" and
-          // value "260".
-          int _equals = _line.IndexOf(" = ");
-          string _value = _line.Substring(_equals + 3).Split('\'')[0];
-          _APIDataSet.Tables["Constants"].Rows.Add(_line.Substring(6, _equals - 6), _value.Trim());
+          // The name is the first word after "Const ", so an "As" clause stays out of it, and the
+          // value runs from the first "=" to a comment apostrophe outside quotes. For example,
+          // "Const MAX_PATH As Long = 260 ' limit" gives name "MAX_PATH" and value "260". A line
+          // with no "=" or no name is not a usable constant and is skipped.
+          int _equals = _line.IndexOf('=');
+          if (_equals > 6)
+          {
+            string _name = _line.Substring(6, _equals - 6).Trim().Split(' ')[0];
+            string _value = StripComment(_line.Substring(_equals + 1));
+            if (_name.Length > 0)
+              _APIDataSet.Tables["Constants"].Rows.Add(_name, _value.Trim());
+          }
         }
         else if (_line.StartsWith("Type ") || _line.StartsWith("Enum "))
         {
@@ -109,6 +115,22 @@
       _APIDataSet.AcceptChanges();
 
       return _APIDataSet;
+    }
+
+    /// <summary>
+    /// Cuts Visual Basic text at its first apostrophe that is not inside a string literal.
+    /// </summary>
+    private static string StripComment(string text)
+    {
+      bool _quoted = false;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '"')
+          _quoted = !_quoted;
+        else if (text[i] == '\'' && !_quoted)
+          return text.Substring(0, i);
+      }
+      return text;
     }
 
     private DataSet LoadXml(string name, FileType type)
